An accreditation without a code still gets a barcode on its detail page. Whether the barcode is drawn depends only on the barcode type the festival configures. So once the configuration loads, a badge with no code asks the barcode control to encode nothing, while the "no code" message shows beside it. A code made only of blanks counts as a real code: its empty text is shown large and it is drawn as a barcode that nobody can scan. A badge without a usable code should show only the no-code message.

The view model exposes several flags that the page binds to. `ShowCode` is true when `model.Barcode` is neither null nor empty, and `NotShowCode` is its negation. `ShowAccreditationBarCode` is true whenever `CodeType` is not `BadgeBarCodeType.None`. `CodeType` starts as `None` and is set in `LoadData` from the festival configuration. That load is not awaited, so the barcode flag changes once the configuration has been read.

The flaw is that `ShowAccreditationBarCode` never looks at the badge's code. For a badge whose `Barcode` is empty, `ShowCode` is false and `NotShowCode` is true, so the page shows the no-code text. But as soon as `CodeType` is set to anything other than `None`, `ShowAccreditationBarCode` becomes true and the barcode view is probably made visible with an empty value. At best that draws an empty box; at worst the renderer rejects empty content. It also contradicts the no-code message shown at the same time.

A second, smaller gap sits in `ShowCode`. It uses `string.IsNullOrEmpty`, so a code of only spaces counts as present. Such a code shows as blank text in the large font, hides the no-code message, and feeds spaces to the barcode renderer. A blank code cannot be read by a person or scanned at a gate, so treating it as no code is the only sensible reading.

Two examples make this concrete, taking a festival whose configured type is anything other than `None`. With `Barcode` empty, the present code gives `ShowCode` false, `NotShowCode` true and, after loading, `ShowAccreditationBarCode` true. The fixed code gives false for the barcode flag. With `Barcode` of three spaces, the present code gives `ShowCode` true, `NotShowCode` false and `ShowAccreditationBarCode` true. The fixed code gives `ShowCode` false, `NotShowCode` true and `ShowAccreditationBarCode` false. A badge with a real code, such as "A123", behaves as before in both versions.

I make `ShowCode` test with `string.IsNullOrWhiteSpace`, and make `ShowAccreditationBarCode` require `ShowCode` as well as a configured type. I considered caching the result in a readonly field set in the constructor. Computing it from `model.Barcode` on each read is simpler and matches how the other model-backed properties are written. No change notification is raised for `ShowCode` in either case, so a cache would gain nothing.

I also considered fixing this only in the page markup, by binding the barcode's visibility to both flags through a converter or trigger. The view model already derives display state from the configuration for the page, as in `CodeFontSize`. Having it answer "should the barcode be drawn" in one place keeps the markup simple and keeps `CodeFontSize` consistent.

On `CodeFontSize`: it reads `ShowAccreditationBarCode`, so for a code-less badge it now returns the larger title size instead of the caption size. That only affects text which is hidden anyway, since the code label is probably bound to `ShowCode`. For badges with a real code the font choice is unchanged. The `CodeType` setter already raises change notifications for `ShowAccreditationBarCode` and `CodeFontSize`. Their new dependency on `ShowCode` needs no extra notification, because the badge is fixed for the lifetime of this view model.

Before the configuration loads, `CodeType` is `None`, so `ShowAccreditationBarCode` is false in both versions and nothing changes there. `Barcode` still returns `model.Barcode` untouched. I do not trim it, because trimming would change the text shown and encoded for every badge, and what counts as a valid code belongs to the backend. `NotShowCode` keeps its definition as the negation of `ShowCode`, so it follows the whitespace rule automatically.

Callers only construct the view model with a badge and a validity string, and that stays valid. The page sees different flag values in exactly the cases above: an empty or blank code with a configured barcode type. The class summary currently says the code is drawn as the configured barcode or given as text. I extend it to say that a badge without a usable code shows only the no-code message. I also give the two changed properties short comments explaining the rule.

A test should build the view model with a configuration whose type is not `None`, await the load, and then check three badges. For an empty code, `ShowAccreditationBarCode` should be false and `NotShowCode` true. For a whitespace-only code, `ShowCode` should be false and `NotShowCode` true. For a normal code, `ShowAccreditationBarCode` should be true and `CodeFontSize` should be the default font size. With a `None` configuration, the flag should stay false for any code.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One accreditation with its holder, validity and code; the code is drawn as the barcode the
-    /// festival configures, or given as text only.
+    /// festival configures, or given as text only. A badge without a usable code shows neither the
+    /// barcode nor the code text, only the no-code message.
     /// </summary>
     internal class AccreditationDetailViewModel : ViewModel
     {
@@ -55,7 +56,11 @@
 
         public string Barcode => model.Barcode;
 
-        public bool ShowCode => !string.IsNullOrEmpty(model.Barcode);
+        /// <summary>
+        /// Whether the badge carries a usable code; a code made of blanks only cannot be read or
+        /// scanned, so it counts as no code.
+        /// </summary>
+        public bool ShowCode => !string.IsNullOrWhiteSpace(model.Barcode);
 
         public bool NotShowCode => !ShowCode;
 
@@ -71,7 +76,11 @@
             }
         }
 
-        public bool ShowAccreditationBarCode => CodeType != BadgeBarCodeType.None;
+        /// <summary>
+        /// The barcode is drawn only when the badge has a usable code and the festival configures a
+        /// barcode type; otherwise there is nothing to encode.
+        /// </summary>
+        public bool ShowAccreditationBarCode => ShowCode && CodeType != BadgeBarCodeType.None;
 
         /// <summary>
         /// Under a barcode the code is a caption; alone it is shown large.
